Rename patterns can't control how the sequence number or the date is written. {n} always gives a bare number, so a batch of more than nine items comes out as 1, 10, 11, 2, … when a destination lists files by name. {date} is always year-month-day with dashes, which some destinations and archives don't want. Today a pattern such as "trip-{n:3}" or "{date:yyyyMMdd}" is not understood and ends up in the file name as literal text.

Patterns should accept an optional format after a colon: a zero-padding width for the number and a date pattern for the date. Existing patterns must produce exactly the same names as before.

Rename builds the export file name by chaining plain string replacements over the pattern. It fills in {original} first, then {n} with n.ToString(), then {date} with date.ToString("yyyy-MM-dd"), and finally {title} with the IPTC object name. The result is then cleaned: every character in GetInvalidFileNameChars becomes an underscore, the name is trimmed, and an empty result falls back to the original base name. SendService passes PrepareAsync a running count as the index, and the number a token receives is dest.SequenceStart plus that index.

Because the replacements look for the exact text "{n}" and "{date}", nothing lets a user shape either value. A batch numbered 1 to 12 gets names that sort lexically as 1, 10, 11, 12, 2. The date is fixed to one layout. A user who writes "{n:3}" gets no error. The token simply survives as text, and on platforms where ':' is an invalid file-name character it becomes "{n_3}".

I want an optional format after a colon on those two tokens. For {n} it is a zero-padding width, and for {date} it is a .NET custom date pattern. The file already imports System.Text.RegularExpressions without using it, so a single static regex is the natural tool: \{(n|date)(?::([^{}]*))?\}. It matches the bare tokens too, so one pass handles "{n}", "{n:3}", "{date}" and "{date:yyyyMMdd}", and a MatchEvaluator picks the formatting by the captured token name. Excluding braces from the format keeps a match from running past the closing brace into a later token. I considered a list of extra literal tokens such as {n2}, {n3} and {ymd}. It would grow without end and would still not cover the date layouts people ask for, so a format suffix is the better fit.

Order matters for keeping existing names identical. Today {original} is substituted first, so a file name that itself contains "{n}" gets the number inserted. {title} is substituted last, so a title containing "{n}" stays literal. I keep that order: first the {original} replacement, then the regex pass in place of the two middle replacements, then the {title} replacement. The cleaning step and the empty-name fallback stay as they are.

The formatting lives in two local functions inside Rename. They capture n and date directly, so I never have to spell out the type of the capture date. For the number, int.TryParse on the width with a value from 1 to 9 gives n.ToString("D" + width). Anything else gives n.ToString(), which is exactly what {n} produces today. That includes no width, an empty "{n:}", a non-number such as "{n:x}", or an out-of-range width. The cap of 9 keeps a typo like {n:300} from producing a wall of zeros. A negative number, which an odd SequenceStart could give, still formats, as "-007" under D3.

For the date, an empty format gives yyyy-MM-dd as today. A non-empty one goes to date.ToString(format) inside a try. A FormatException falls back to yyyy-MM-dd, because a bad pattern in a destination's settings should not fail the whole send. Single-letter standard formats such as "d" are accepted as .NET defines them. Whatever separators they produce still pass through the invalid-character cleaning, so an unsafe name cannot come out. I keep the current-culture overload that the existing {date} call uses, so the default output is the same as before.

Now some examples, with n = 7 (SequenceStart 1, index 6), file IMG_0042.jpg and a capture date of 1 May 2024. The pattern "trip-{n:3}" currently yields "trip-{n:3}", or "trip-{n_3}" where ':' is invalid. With the change it yields "trip-007". The pattern "{date:yyyyMMdd}_{original}" currently keeps the token literally, giving "{date:yyyyMMdd}_IMG_0042" or its underscored form. With the change it gives "20240501_IMG_0042". The plain "{date}_{n}" gives "2024-05-01_7" both before and after.

No caller changes. Rename keeps its signature, PrepareAsync still calls it with dest.SequenceStart + index, and the ExportDestination settings and stored pattern strings are untouched. A pattern is just a string, and the old tokens mean what they meant. The doc comment on Rename and the note on PrepareAsync about sequence numbers both describe the tokens, so I extend them to mention the format suffix. The new regex field gets its own comment saying which tokens take a format.

A test should pin down several things. Old patterns must be stable: "{original}-{n}-{date}-{title}" must give the same string as before. It should check padding with "{n:3}" for 7 giving "007", and show that a number wider than the padding, 1234 under "{n:3}", is not truncated. It should check that "{n:0}", "{n:12}" and "{n:x}" give plain "7". It should check "{date:yyyyMMdd}", and that a malformed date format falls back to yyyy-MM-dd instead of throwing. Finally, it should check that a title containing "{n:2}" is left untouched, because {title} is still replaced after the regex pass.

@@ -41,6 +41,13 @@
     private static readonly HttpClient Http = new();
 
     /// <summary>
+    /// The rename tokens that accept a format after a colon: {n:3} pads the sequence number to
+    /// three digits and {date:yyyyMMdd} writes the date in that pattern. The plain {n} and {date}
+    /// match too, and a format cannot contain braces.
+    /// </summary>
+    private static readonly Regex FormattedToken = new(@"\{(n|date)(?::([^{}]*))?\}", RegexOptions.Compiled);
+
+    /// <summary>
     /// The export folder is created on every call if it is missing, and a new GUID name keeps
     /// parallel exports from writing to the same scratch file.
     /// </summary>
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// The sequence number given to the rename tokens is SequenceStart plus index, so a batch that
-    /// starts at 1 numbers its items 1, 2, 3 and so on.
+    /// starts at 1 numbers its items 1, 2, 3 and so on, or 001, 002, 003 with {n:3} in the pattern.
     /// </summary>
     public static async Task<ExportResult> PrepareAsync(MediaAsset asset, ExportDestination dest, int index)
     {
@@ -200,16 +207,31 @@
         return tmp;
     }
 
-    /// <summary>{original} file name, {n} sequence number, {date} capture date, {title} IPTC title.</summary>
+    /// <summary>
+    /// {original} file name, {n} sequence number, {date} capture date, {title} IPTC title.
+    /// {n:3} zero-pads the number to three digits and {date:yyyyMMdd} chooses the date pattern.
+    /// </summary>
     public static string Rename(string pattern, MediaAsset asset, int n)
     {
         // When the capture date is unset, the file's modification date is used.
         var date = asset.Created != default ? asset.Created : asset.LastModified;
-        string name = pattern
-            .Replace("{original}", System.IO.Path.GetFileNameWithoutExtension(asset.Filename))
-            .Replace("{n}", n.ToString())
-            .Replace("{date}", date.ToString("yyyy-MM-dd"))
-            .Replace("{title}", asset.IptcObjectName);
+        // A width of 1 to 9 zero-pads the number, so {n:3} gives "007" for 7; no width, or any
+        // other, gives plain "7" as {n} always has. A longer number is never cut.
+        string FormatNumber(string width) =>
+            int.TryParse(width, out int w) && w is >= 1 and <= 9 ? n.ToString("D" + w) : n.ToString();
+        // No format keeps yyyy-MM-dd, and a format .NET rejects falls back to it rather than
+        // failing the export.
+        string FormatDate(string format)
+        {
+            if (format.Length == 0) return date.ToString("yyyy-MM-dd");
+            try { return date.ToString(format); }
+            catch (FormatException) { return date.ToString("yyyy-MM-dd"); }
+        }
+        // {original} is filled in first and {title} last, so a title that contains "{n}" is left
+        // as it is.
+        string name = pattern.Replace("{original}", System.IO.Path.GetFileNameWithoutExtension(asset.Filename));
+        name = FormattedToken.Replace(name, m => m.Groups[1].Value == "n" ? FormatNumber(m.Groups[2].Value) : FormatDate(m.Groups[2].Value));
+        name = name.Replace("{title}", asset.IptcObjectName);
         // Characters that are invalid in file names become underscores, so "Trip/Day 1" becomes
         // "Trip_Day 1".
         name = string.Concat(name.Select(c => System.IO.Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)).Trim();
